The exit interstitial only works once per session. One ad is loaded at start and nothing ever requests another, so after the first back press no ad appears again. If the first load fails, it is never retried. The exit popup is also opened in the same frame the ad is shown, so the popup sits behind the ad instead of greeting the player when they come back.

Wanted:
- Keep an interstitial available for every later back press.
- Retry after a failed load.
- Open the exit popup only once the ad has closed.
- Show no further ads while the exit popup is already open.

Today Start builds one InterstitialAd, builds an AdRequest and calls LoadAd once. LateUpdate watches for the back key. When GivePop is closed, it calls interstitial.Show() if the ad reports IsLoaded and ads are not disabled through GameVar.NO_ADS. Right after that, in the same frame, it calls ExitPop.SetActive(true). Nothing else touches the ad object.

That leaves three separate weaknesses.

First, the ad is loaded exactly once. An interstitial object in this plugin is meant to be shown a single time. After Show it probably no longer reports IsLoaded, and a new request needs a new object. So for the rest of the session every back press skips the ad and only opens ExitPop.

Second, if the single LoadAd fails (no network at launch, no fill), nothing notices and nothing tries again. The same outcome holds: no exit ad for the whole session.

Third, showing the ad and activating ExitPop together means the popup is opened underneath a full-screen ad. It is already sitting there when the ad closes. The order the player sees is wrong, and any sound or animation on the popup plays while it is hidden.

Take a concrete session under the present lines. The player presses back with GivePop closed and the ad loaded. Show runs, ExitPop becomes active beneath the ad, and the player dismisses the ad to find the popup already open. They cancel the popup, play on, and press back ten minutes later. IsLoaded is now false, so only ExitPop opens. If the launch load had failed instead, the first press would already behave like that second one.

The fix is to make loading repeatable. I will move the creation of the ad into a small RequestInterstitial method. Because the object is single use, that method first releases any previous instance and then creates a new InterstitialAd with the same unit id. It also subscribes to OnAdClosed and OnAdFailedToLoad and issues the same request that Start issues today. A matching ReleaseInterstitial unsubscribes both handlers and calls Destroy, so the native side does not keep the old ad alive. Start then just calls RequestInterstitial, and its comment changes to say a new ad follows each close or failure.

The handlers themselves must stay tiny. This plugin probably raises its ad events on the platform's own thread rather than Unity's main thread. Calling ExitPop.SetActive or building a new ad from inside the callback could then fail or misbehave. So HandleInterstitialClosed only sets a volatile interstitialClosed flag, and HandleInterstitialFailedToLoad only logs the message and sets a volatile interstitialFailed flag. The real work happens in LateUpdate, which already runs every frame. At its top, if interstitialClosed is set, it clears the flag, opens ExitPop if a popup is owed, and requests the next ad.

To defer the popup I keep a plain bool, exitPopAfterAd, touched only on the main thread. When the back key finds a loaded ad, LateUpdate sets exitPopAfterAd and calls Show, and does not activate ExitPop. When the closed flag is later consumed, ExitPop opens then. When no ad is loaded or NO_ADS is set, ExitPop opens at once as it does today, so the non-ad path is unchanged.

For failures I considered retrying straight from the failure path. On a device without a network, that would loop request and failure back to back. Retrying on a timer would add state this class does not otherwise need. Instead the failed flag is remembered, and the retry happens on the next back press, right after ExitPop opens without an ad. That gives at most one request per press and lets a later press succeed once the network returns. RequestInterstitial clears interstitialFailed whenever it starts a new load, so a stale failure cannot trigger a second request.

Reloading creates a new risk the old code never had, because the old code could not show a second ad. Now a fresh ad is usually loaded again by the time the player is looking at ExitPop. Under the old branch, another back press there would show another ad on top of the exit popup. So the ad branch only runs when ExitPop is not already active and no ad is currently owed a popup. With ExitPop open, a back press now does nothing rather than stacking ads. I deliberately do not make that press close ExitPop. The popup probably has its own cancel handling, and hiding it from here could skip that. The GivePop branch comes first and is untouched, so the warning sound and message behave exactly as before.

There are a few edge cases.

If the ad never reports closing, exitPopAfterAd stays set and the back key does nothing further. That matches today's behaviour, where no second ad would show either. The flag does not survive the object, because a scene change destroys the GameManager.

Scene changes through LobbyGo, Replay and MainGo destroy this GameManager. So I add OnDestroy calling ReleaseInterstitial, which keeps the native ad and its event subscriptions from outliving the component. The empty OnApplicationQuit stays as it is.

Exit and its coroutines are untouched: the session still ends and GameVar.Save still runs before Application.Quit. Other scripts find this component by tag and reach it by name, and no public member changes, so they keep working.

Now the same session under the new lines. The first back press with a loaded ad sets exitPopAfterAd to true and shows the ad, with ExitPop still inactive. When the ad is dismissed, the closed flag is consumed on the next LateUpdate: ExitPop opens and a new ad is requested. Pressing back while ExitPop is up changes nothing. Ten minutes later the new ad is loaded, and the next press shows it again.

If the launch load failed, the first press opens ExitPop straight away and sends a new request. Once that request succeeds, a later press shows an ad.

The header comment describes the back key as possibly showing the interstitial and then opening the popup, which will no longer be true. I will rewrite it to describe the deferred popup, the guard while ExitPop or an ad is open, and when a new ad is requested.

A test should pin down the back-key flow with a fake ad in four cases:
- A press with a loaded ad shows it exactly once and leaves ExitPop inactive until the closed callback is consumed.
- After that, a new request is issued.
- A press while ExitPop is active neither shows an ad nor changes the popup.
- A failed load leads to exactly one new request on the next press, not on every frame.

@@ -1,8 +1,10 @@
 /*
  * Starts the ad and analytics plugins, preloads an interstitial ad and handles the back key. With
- * GivePop open it only warns; otherwise it may show the interstitial and then opens the exit
- * popup. Exit saves through a coroutine and then quits, and the remaining methods load scenes or
- * set Time.timeScale.
+ * GivePop open it only warns; otherwise, unless ExitPop is already open or an ad is on screen, it
+ * shows a loaded interstitial and opens the exit popup when the ad closes, or opens the popup at
+ * once. A fresh interstitial is requested after each one closes, and after a failed load on the
+ * next back press. Exit saves through a coroutine and then quits, and the remaining methods load
+ * scenes or set Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public GameObject GivePop;
 	public GameObject MomentMessagePopObj;
 	private InterstitialAd interstitial;
+	// Set from the ad callbacks and consumed in LateUpdate, because the ad plugin may raise its
+	// events outside Unity's main thread.
+	private volatile bool interstitialClosed = false;
+	private volatile bool interstitialFailed = false;
+	// True while the interstitial is on screen and ExitPop should open once it closes.
+	private bool exitPopAfterAd = false;
 
 	/// <summary>
 	/// Plugin setup runs in Awake so that it comes before the session start in Start, which Unity
@@ -48,13 +56,41 @@
 		TnkAd.Plugin.Instance.queryPoint("tnkhandler");
 
 
-		// Loaded at Start so it can be ready by the first back press. LateUpdate checks IsLoaded,
-		// and ExitPop still opens when the ad is not loaded.
+		// Loaded at Start so it can be ready by the first back press. A new ad is requested after
+		// each one closes or fails, and ExitPop still opens when no ad is loaded.
+		RequestInterstitial();
+
+	}
+
+	void RequestInterstitial() {
+		// An InterstitialAd is shown only once, so every request starts from a new object.
+		ReleaseInterstitial();
+		interstitialFailed = false;
 		interstitial = new InterstitialAd("ADMOB_INTERSTITIAL_AD_UNIT_ID");
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest.Builder builder = new AdRequest.Builder();
 		AdRequest request = builder.Build();
 		interstitial.LoadAd(request);
-
+	}
+
+	void ReleaseInterstitial() {
+		if(interstitial == null){
+			return;
+		}
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
+	void HandleInterstitialClosed(object sender, System.EventArgs args) {
+		interstitialClosed = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		Debug.Log("interstitial failed: " + args.Message);
+		interstitialFailed = true;
 	}
 
 	public void Init()
@@ -63,17 +99,36 @@
 	}
 
 	void LateUpdate(){
+		// The ad callbacks only set flags; the popup and the next request are handled here on
+		// the main thread.
+		if(interstitialClosed){
+			interstitialClosed = false;
+			if(exitPopAfterAd){
+				exitPopAfterAd = false;
+				ExitPop.SetActive(true);
+			}
+			RequestInterstitial();
+		}
+
 		// GetKeyDown is true only on the frame the key goes down, so holding back acts once.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(GivePop.activeSelf){
 				SoundManager.GetInstance.PlaySound("not_money", false);
 				MomentMessagePopObj.SetActive(true);
 				MomentMessagePopObj.SendMessage("SetText", "멤버의 요구를 들어주고, 종료하세요. 강제종료하시면 데이터를 손실할수 있습니다.");
-			}else {
+			}else if(!ExitPop.activeSelf && !exitPopAfterAd){
+				// No further ad while ExitPop is open or an ad is still on screen.
 				if(!GameVar.NO_ADS && interstitial.IsLoaded()){
+					// ExitPop opens once the ad closes, so it is not hidden behind the ad.
+					exitPopAfterAd = true;
 					interstitial.Show();
+				}else {
+					ExitPop.SetActive(true);
+					// A failed load is retried once per back press, not every frame.
+					if(interstitialFailed){
+						RequestInterstitial();
+					}
 				}
-				ExitPop.SetActive(true);
 			}
 		}
 	}
@@ -137,4 +192,10 @@
     void OnApplicationQuit()
     {
     }
+
+	void OnDestroy()
+	{
+		// Scene loads destroy this manager; the native ad must not outlive it.
+		ReleaseInterstitial();
+	}
 }
